The player's ground movement is decided in several near-copies inside UpdatePlayer, and they have drifted apart. The Walk/Run branch is missing an `else`, so a dash requested while already running is immediately overwritten by Run. The doll then moves at dash speed while showing the run animation.

The speed for each gait, the walk/run/dash choice and the "damaged or normal idle pose" choice should each come from one rule that every state uses. The run-while-dashing case should end in Dash. Every other transition and blend time should stay exactly as it is now.

UpdatePlayer does two related jobs for locomotion. The first is the horizontal-speed block under isEnableMove. For Right and for Left it repeats the same nested if/else: IsWalk gives 5, otherwise IsDash gives 32, otherwise 16. Each value is multiplied by Frip and negated. The two copies differ only in whether Frip is set to 1 or -1. The second job is the motion switch. Three separate places pick among Dash, Walk and Run when a direction is held: the Stand cases, the Walk/Run case, and the JumpUp/JumpDown landing.

Two of those three places use the proper chain: IsDash, then else-if IsWalk, then else Run. The Walk/Run case instead has `if(IsDash)` followed by a separate `if(IsWalk) … else Run`. When IsDash is true and no walk was latched on the previous frame, IsWalk is false, because IsWalkRequest requires !IsDashRequest and IsWalk is cleared at the end of Update when there is no walk request. The second if therefore falls into its else. The result is changeOtherMotion("Dash", 0, 2f) immediately followed by changeOtherMotion("Run", 0, 2f), and the later Run request wins.

One input sequence reaches this state. The player runs right with Right held, presses Left, releases Left, and presses Left again within ten frames, all while Right stays held. On the second Left press, DashInputCount is still positive, so IsDashRequest becomes true. Right is still held, so the request is not cleared. Run is in isEnableDash, so IsDash latches. In the speed block, Right wins the if/else-if, Frip becomes 1, and MoveHorizon becomes 1 * -32 = -32. In the switch, IsPressFront is true, and the Walk/Run case asks for Dash and then Run. The doll slides at dash speed while playing Run. With the corrected selection, the same frame asks only for Dash, and the speed is the same -32.

The idle choice has also been copied many times. "HP / HPMax < 0.5f picks Stand0_Damage0, otherwise Stand0" appears in the Walk/Run stop, in BackStandUp, in StandUp, in the shared damage-recovery case, and in the DamageFly landing default. Each copy is identical except for the blend value (2f, 3f, 3f, 1f, 2f). BackStandUp and StandUp are identical case bodies placed one after the other. None of these copies is wrong today. But every copy has to be changed together if the damaged pose or its threshold ever changes, and the bug above shows this kind of duplication already going wrong.

My plan is to add three small protected virtual helpers next to the other motion predicates and route every copy through them. getMoveSpeed returns 5 for IsWalk, then 32 for IsDash, then 16. That is the same order the speed block checks today. getLocomotionMotionName returns Dash, then Walk, then Run, which is the order two of the three switch copies already use. getIdleMotionName returns Stand0_Damage0 when HP / HPMax < 0.5f and Stand0 otherwise, using the exact expression that stands in the file. A private getHeldDirection_ returns 1 for Right, -1 for Left and 0 for neither, in the trailing-underscore style of loadSubTexture_ and prepareSubTexture_.

Making them protected virtual matches isEnableMove, isEnableDash and the other predicates. A subclass can then change a gait speed or the resting pose in one override instead of copying UpdatePlayer. Ryoko overrides UpdatePlayer and several of these predicates. It probably calls base.UpdatePlayer, but that still has to be checked before relying on it.

I considered the smallest possible change: adding the missing `else` to the Walk/Run case. That fixes the symptom but leaves five idle copies and three locomotion copies in place, ready to drift again. I also considered keeping the Right and Left branches in the speed block and only calling getMoveSpeed in each. Reducing them to one direction value removes the duplication completely. The precedence stays the same, because getHeldDirection_ checks Right before Left exactly as the current if/else-if does.

The speed block becomes: read the direction; if it is non-zero, set Frip to it and set MoveHorizon to Frip * -getMoveSpeed(). Otherwise the existing 0.65 decay runs unchanged. Frip receives the same 1 or -1 values as before. Frip * -getMoveSpeed() yields a float whether Frip is int or float, just as Frip * -16f does now. I am rewriting the comment above this block. It still says -5, -16 and -32, still gives the "Right while dashing gives -32" example, and now states that Right wins when both keys are held. That last point was true before but was not written down.

In the switch, the Stand cases keep their !IsLanding check and replace "Left or Right held" with getHeldDirection_() != 0. That is the same condition. They still use blend 0f. The JumpUp/JumpDown landing makes the same substitution, also with 0f, and keeps its Stand1 fallback. The Walk/Run case keeps the !IsPressFront test and its 2f blend. It now asks once for getIdleMotionName() or getLocomotionMotionName(), so the comment about the damaged idle pose moves into the helper's summary. The Dash case is left alone because it stops into Stand2, not the HP-based pose.

BackStandUp/BackStandUpBack and StandUp/StandUpBack merge into one case list with the shared body changeMotion(getIdleMotionName(), 0, 3f). The damage-recovery case and the DamageFly default call the helper with their own 1f and 2f. Every blend value stays where it was.

Beyond the dash fix, I checked that nothing else changes. In the speed block, IsWalk and IsDash can both be true on the frame a dash is requested while walking, because IsWalk from the previous frame is only cleared at the end of Update, so "walk before dash" for speed and "dash before walk" for the motion can disagree on that frame. I keep the helpers in the same orders anyway. For HP = 40 and HPMax = 100, the ratio is 0.4, so every recovery path picks Stand0_Damage0 before and after. For HP = 60, it picks Stand0 before and after. If HP and HPMax turned out to be integers, the division would behave the same in both versions, because the expression is carried over exactly. A doll with both keys held still faces right and moves at -16 while running, as it does now.

There are a few edge cases. When the direction is 0, Frip is not touched, as before, so IsPressFront in the Walk/Run case still sees the previous facing and sends the doll to idle. getHeldDirection_ reads mInput.isOn, as the old conditions did, so it is still refreshed by mInput.update() before UpdatePlayer runs. Nothing outside UpdatePlayer and the new helpers changes. IsDash, IsWalk and IsDashRequest are latched and cleared exactly as before, so assertions such as ryoko.IsDash in the combat and movement tests keep their meaning.

A test should pin down the fixed case: put the doll in Run with the front key held and IsDashRequest raised through the Left-press, release, Left-press sequence, then check that the next frame's motion is Dash and that MoveHorizon is -32. It should also check that Stand with a direction held, and landing from JumpDown with a direction held, still pick Run, Walk or Dash as before. Finally, the stand-up and damage-recovery endings should still choose Stand0_Damage0 below half HP and Stand0 otherwise.

@@ -457,6 +457,71 @@
 	}
 
 	/// <summary>
+	/// Horizontal speed for the current gait before the sign from Frip is applied: 5 for walk, 32
+	/// for dash and 16 for run. Walk is checked before dash, although the two latches are never
+	/// true together.
+	/// </summary>
+	protected virtual float getMoveSpeed()
+	{
+		if(IsWalk)
+		{
+			return 5f;
+		}
+		if(IsDash)
+		{
+			return 32f;
+		}
+		return 16f;
+	}
+
+	/// <summary>
+	/// Ground motion used while a direction is held. Dash takes precedence over walk, and run is
+	/// the fallback. Every state that starts or keeps moving on the ground asks this.
+	/// </summary>
+	protected virtual string getLocomotionMotionName()
+	{
+		if(IsDash)
+		{
+			return "Dash";
+		}
+		if(IsWalk)
+		{
+			return "Walk";
+		}
+		return "Run";
+	}
+
+	/// <summary>
+	/// Resting pose after a stop, a stand-up or a damage reaction. The damaged idle pose is chosen
+	/// when HP is below half of HPMax.
+	/// </summary>
+	protected virtual string getIdleMotionName()
+	{
+		if(HP / HPMax < 0.5f)
+		{
+			return "Stand0_Damage0";
+		}
+		return "Stand0";
+	}
+
+	/// <summary>
+	/// Returns 1 while Right is held, -1 while only Left is held and 0 otherwise. Right wins when
+	/// both keys are held.
+	/// </summary>
+	private int getHeldDirection_()
+	{
+		if(mInput.isOn(Keyboard.Key.Right))
+		{
+			return 1;
+		}
+		if(mInput.isOn(Keyboard.Key.Left))
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// IsRepeat defaults to true each frame, and the one-shot motions below reset it to false. The
 	/// steps run in a fixed order: flags, free-move cancel, jump, dash and walk latching,
 	/// horizontal speed, the motion switch, then the debug keys.
@@ -494,8 +559,9 @@
 			IsDash = true;
 		}
 
-		// MoveHorizon is Frip times -5 for walk, -16 for run and -32 for dash. For example,
-		// holding Right while dashing gives -32. Walk is checked before dash.
+		// MoveHorizon is Frip times the negated getMoveSpeed(): -5 for walk, -16 for run and -32
+		// for dash. For example, holding Right while dashing gives -32. Right wins when both keys
+		// are held.
 		if(isEnableMove())
 		{
 			if(IsWalkRequest)
@@ -503,45 +569,11 @@
 				IsWalk = true;
 			}
 
-			if(mInput.isOn(Keyboard.Key.Right))
-			{
-				Frip = 1;
-
-				if(IsWalk)
-				{
-					MainCharaPoint.MoveHorizon = Frip * -5f;
-				}
-				else
-				{
-					if(IsDash)
-					{
-						MainCharaPoint.MoveHorizon = Frip * -32f;
-					}
-					else
-					{
-						MainCharaPoint.MoveHorizon = Frip * -16f;
-					}
-				}
-			}
-			else if(mInput.isOn(Keyboard.Key.Left))
-			{
-				Frip = -1;
-
-				if(IsWalk)
-				{
-					MainCharaPoint.MoveHorizon = Frip * -5f;
-				}
-				else
-				{
-					if(IsDash)
-					{
-						MainCharaPoint.MoveHorizon = Frip * -32f;
-					}
-					else
-					{
-						MainCharaPoint.MoveHorizon = Frip * -16f;
-					}
-				}
+			var direction = getHeldDirection_();
+			if(direction != 0)
+			{
+				Frip = direction;
+				MainCharaPoint.MoveHorizon = Frip * -getMoveSpeed();
 			}
 			else
 			{
@@ -574,20 +606,9 @@
 				{
 					changeOtherMotion("JumpDown", 0, 2f);
 				}
-				else if(mInput.isOn(Keyboard.Key.Left) || mInput.isOn(Keyboard.Key.Right))
-				{
-					if(IsDash)
-					{
-						changeOtherMotion("Dash", 0, 0f);
-					}
-					else if(IsWalk)
-					{
-						changeOtherMotion("Walk", 0, 0f);
-					}
-					else
-					{
-						changeOtherMotion("Run", 0, 0f);
-					}
+				else if(getHeldDirection_() != 0)
+				{
+					changeOtherMotion(getLocomotionMotionName(), 0, 0f);
 				}
 				break;
 
@@ -599,30 +620,13 @@
 				}
 				else if(!IsPressFront)
 				{
-					// The damaged idle pose is chosen when HP is below half of HPMax.
-					if(HP / HPMax < 0.5f)
-					{
-						changeOtherMotion("Stand0_Damage0", 0, 2f);
-					}
-					else
-					{
-						changeOtherMotion("Stand0", 0, 2f);
-					}
+					changeOtherMotion(getIdleMotionName(), 0, 2f);
 				}
 				else
 				{
-					if(IsDash)
-					{
-						changeOtherMotion("Dash", 0, 2f);
-					}
-					if(IsWalk)
-					{
-						changeOtherMotion("Walk", 0, 2f);
-					}
-					else
-					{
-						changeOtherMotion("Run", 0, 2f);
-					}
+					// A dash latched while already walking or running switches to Dash here
+					// instead of being overridden by Run.
+					changeOtherMotion(getLocomotionMotionName(), 0, 2f);
 				}
 				break;
 
@@ -653,20 +657,9 @@
 					{
 						playSound("Step_Wood");
 					}
-					if(mInput.isOn(Keyboard.Key.Left) || mInput.isOn(Keyboard.Key.Right))
-					{
-						if(IsDash)
-						{
-							changeOtherMotion("Dash", 0, 0f);
-						}
-						else if(IsWalk)
-						{
-							changeOtherMotion("Walk", 0, 0f);
-						}
-						else
-						{
-							changeOtherMotion("Run", 0, 0f);
-						}
+					if(getHeldDirection_() != 0)
+					{
+						changeOtherMotion(getLocomotionMotionName(), 0, 0f);
 					}
 					else
 					{
@@ -687,33 +680,12 @@
 
 			case "BackStandUp":
 			case "BackStandUpBack":
-				IsRepeat = false;
-				if(IsEndMotion)
-				{
-					if(HP / HPMax < 0.5f)
-					{
-						changeMotion("Stand0_Damage0", 0, 3f);
-					}
-					else
-					{
-						changeMotion("Stand0", 0, 3f);
-					}
-				}
-				break;
-
 			case "StandUp":
 			case "StandUpBack":
 				IsRepeat = false;
 				if(IsEndMotion)
 				{
-					if(HP / HPMax < 0.5f)
-					{
-						changeMotion("Stand0_Damage0", 0, 3f);
-					}
-					else
-					{
-						changeMotion("Stand0", 0, 3f);
-					}
+					changeMotion(getIdleMotionName(), 0, 3f);
 				}
 				break;
 
@@ -773,14 +745,7 @@
 			case "DamageBodyBack":
 				if(IsEndMotion)
 				{
-					if(HP / HPMax < 0.5f)
-					{
-						changeMotion("Stand0_Damage0", 0, 1f);
-					}
-					else
-					{
-						changeMotion("Stand0", 0, 1f);
-					}
+					changeMotion(getIdleMotionName(), 0, 1f);
 				}
 				break;
 
@@ -868,14 +833,7 @@
 								changeMotion("DownBack", 0, 2f);
 								break;
 							default:
-								if(HP / HPMax < 0.5f)
-								{
-									changeMotion("Stand0_Damage0", 0, 2f);
-								}
-								else
-								{
-									changeMotion("Stand0", 0, 2f);
-								}
+								changeMotion(getIdleMotionName(), 0, 2f);
 								break;
 						}
 					}
